FindBestMatch promises that textures must match first, with colour, metallic and smoothness deciding only after that. Today everything is added into one total, so a large enough difference in colour and finish lets an entry with the wrong bump map or main texture win. It also ranks materials and colours that earlier lookups added, so the same request can return a different material depending on what was used before. We want textures to take strict priority, and the result to depend only on the loaded catalogue, falling back to looked-up entries when no catalogue is loaded.

FindBestMatch turns an appearance into a variant, and the comment above it says that textures must match when given, with colour, metallic and smoothness coming after. The code does not quite do that. It adds 10 for a wrong main texture and 5 for a wrong bump map, then adds the metallic gap, the smoothness gap and the colour distance to the same float, and the lowest total wins. The order the comment promises holds only while the remaining terms stay smaller than the penalties.

They do not always stay smaller. Metallic and smoothness normally run from 0 to 1, so each can contribute up to 1. I take the colour distance as the sum of the four channel differences, which gives up to 4 for ordinary colours. Together that is 6, more than the 5 charged for a wrong bump map. A wrong bump map plus those 6 comes to 11, which is also more than the 10 charged for a wrong main texture.

A concrete case: the request is colour (1, 1, 1, 0.5) with metallic 1, smoothness 1, a main texture and a bump map. Entry A has both textures, metallic 0, smoothness 0 and one opaque black variant, so it scores 1 + 1 + 3.5 = 5.5. Entry B has the main texture but no bump map, and otherwise fits exactly, so it scores 5. B wins today, although A is the only entry with the right textures. The values are extreme, but nothing in the code rules them out.

The second problem is which variants take part. The loop goes over every entry in materials and every variant in basic.variants, and neither list holds only what the asset contained. The static Find for a Unity material adds an entry when the name is unknown, and the instance Find for a colour adds a variant when the colour is new. FindBestMatch itself ends by asking the winning entry for the requested colour, so its own answers feed later rankings.

That makes the answer depend on history. Suppose the catalogue has Paint, white, metallic 0, and Steel, grey (0.5, 0.5, 0.5), metallic 0.4, both untextured with smoothness 0.5. A request for opaque red with metallic 0.1 and smoothness 0.5 scores 0.1 + 2 = 2.1 for Paint and 0.3 + 1.5 = 1.8 for Steel, so Steel is returned. If something earlier had asked Paint for red, Paint would hold a red variant scoring 0.1, and the same request would return Paint.

This matters beyond the session as well. MaterialReference keeps variant.basic.id and later resolves it with Find by id, falling back to a plain Standard material when nothing is found. An entry that exists only because some material was looked up earlier is probably absent the next time the program starts, so handing its id out as a best match risks losing the appearance later. An id from the catalogue is a much safer answer.

For the first problem I could simply raise the penalties to something like 1000 and 100. That would probably work for ordinary colours, but it keeps the rule implicit in a choice of numbers, and large offsets in a float also eat into the precision of the small differences behind them. I prefer to compare two values: an integer rank for the textures and a float distance for the rest, with the distance consulted only when the ranks are equal.

The rank is 2 for a wrong main texture plus 1 for a wrong bump map, giving 0 to 3. That is the same order the penalties 0, 5, 10 and 15 express today, so requests whose distances lie less than 5 apart keep their relative order. SameTexture stays the judge, including its rule that an empty name matches only a material without a texture. In the first example A now has rank 0 and B rank 1, so A wins, and the distances of 5.5 and 0 are never compared.

For the second problem each entry needs to know which of its variants came from the asset. A count of the leading variants would be enough if everybody only appended, but variants is a public list and I would rather not depend on its order. A private list, catalogueVariants, filled once after BuildListFromAsset has settled an entry's colours, says it directly. It is filled after the fallback that supplies a variant when no colour parsed, so every catalogue entry has at least one candidate.

Entries added by the lookup of an unknown Unity material simply keep that list empty, which is all it takes to leave them out of the ranking. They still go into materials, and that Find still returns a variant of them for the material it was given, so the callers in Stairs, Beam and Column that pass a material through it are not affected. Only the best match search stops seeing them.

There is one case where ignoring them would be a regression. If no catalogue has been loaded, or its asset was missing, the looked-up entries are the only candidates, and today they can be returned. A strict catalogue-only search would give null there. So FindBestMatch first searches the catalogue variants and, when that finds nothing, searches all variants with the same ranking. Both passes share one helper, FindNearest, so the rules cannot drift apart.

The closing step stays: when the winner's colour differs by more than 0.001, its entry is asked for the requested colour. This is where variants from earlier lookups remain useful, because the entry can hand back one it already holds instead of creating another. In the red example Steel now wins with 1.8 against 2.1 whether or not Paint holds red, and a repeated request reaches Steel's existing red variant. Ties still go to the candidate met first, since the distance comparison remains strict.

The visible consequence is that some requests return a different material than before: those where a large finish or colour gap outweighed a texture, and those where a looked-up entry or colour used to win. A looked-up material carrying exactly the requested textures no longer beats a catalogue entry without them. That follows from wanting a stable answer. CameraController calls FindBestMatch with the same five arguments, and the signature is unchanged.

Tests should pin down the 5.5 against 5 case, and its counterpart where the right main texture with a wrong bump map competes with a wrong main texture and a right bump map. Another should make the red request twice on the same catalogue, once fresh and once after Paint has been asked for red, and expect the same entry id both times. A last one should search with no catalogue but one looked-up material, and expect a variant of that material and not null.

@@ -3,7 +3,9 @@
  * GetDefault, both static Find methods and FindBestMatch draw. Each entry holds a base Unity
  * material and a list of colour variants, and the colour lookups add a variant instead of failing,
  * so the lists grow as they are used. Looking up a Unity material whose name is not in the list
- * adds a new entry built from that material. Until BuildListFromAsset has run the list is empty:
+ * adds a new entry built from that material. FindBestMatch ranks only the variants that came from
+ * the asset, so its choice does not depend on earlier lookups; entries and colours added by lookups
+ * are ranked only when there is no catalogue. Until BuildListFromAsset has run the list is empty:
  * Find by id returns null there, while GetDefault adds a "Default" entry.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public string id;
     public Material baseMaterial;
     public List<MaterialVariant> variants = new List<MaterialVariant>();
+
+    // The variants read from the catalogue asset, a subset of variants. It stays empty for an entry
+    // that a lookup added.
+    List<MaterialVariant> catalogueVariants = new List<MaterialVariant>();
 
     static List<BasicMaterial> materials = new List<BasicMaterial>();
 
@@ -60,6 +66,8 @@
             // becomes the only variant, so every entry has a first variant.
             if (basic.variants.Count == 0)
                 basic.variants.Add(new MaterialVariant(basic, basic.baseMaterial.HasProperty("_Color") ? basic.baseMaterial.color : Color.white));
+            // Recorded here, before any lookup can add colours of its own to the entry.
+            basic.catalogueVariants.AddRange(basic.variants);
             materials.Add(basic);
         }
     }
@@ -100,42 +108,67 @@
             // material replaces it, so the new entry looks like what was passed in.
             basic.baseMaterial = new Material(material);
             basic.baseMaterial.name = name;
+            // catalogueVariants stays empty, which keeps this entry out of FindBestMatch as long as
+            // there is a catalogue.
             materials.Add(basic);
         }
         return basic.Find(material.HasProperty("_Color") ? material.color : Color.white);
     }
 
-    // The variant nearest to the given appearance (textures must match when given; then nearest colour, metallic, smoothness).
+    // The catalogue variant nearest to the given appearance: the best matching textures first, then the
+    // nearest colour, metallic and smoothness among the entries whose textures match equally well.
     public static MaterialVariant FindBestMatch(Color color, string mainTexture, string bumpTexture, float metallic, float smoothness)
     {
-        // The lowest total wins. A main-texture mismatch adds 10 and a bump-map mismatch adds 5,
-        // followed by the metallic and smoothness gaps and the colour distance. Example: matching
-        // textures, metallic 0.2 off and red 0.1 off give 0.3, which beats any entry with a
-        // different main texture.
+        MaterialVariant best = FindNearest(color, mainTexture, bumpTexture, metallic, smoothness, true);
+        // Without a catalogue, whatever the lookups have added is all there is to choose from.
+        if (best == null)
+            best = FindNearest(color, mainTexture, bumpTexture, metallic, smoothness, false);
+        // A best match that is not this exact colour is replaced by its entry's variant of that
+        // colour. One that an earlier lookup added is reused; otherwise a new variant is added.
+        if (best != null && ColorDistance(best.color, color) > 0.001f)
+            best = best.basic.Find(color);
+        return best;
+    }
+
+    // The best ranked variant, taken from the catalogue's own variants or from all of them; null when
+    // there are none.
+    static MaterialVariant FindNearest(Color color, string mainTexture, string bumpTexture, float metallic, float smoothness, bool catalogueOnly)
+    {
         MaterialVariant best = null;
-        float bestScore = float.MaxValue;
+        int bestRank = int.MaxValue;
+        float bestDistance = float.MaxValue;
         foreach (BasicMaterial basic in materials)
         {
+            List<MaterialVariant> candidates = catalogueOnly ? basic.catalogueVariants : basic.variants;
+            if (candidates.Count == 0)
+                continue;
             Material mat = basic.baseMaterial;
-            float score = 0f;
-            if (!SameTexture(mat.mainTexture, mainTexture)) score += 10f;
-            if (!SameTexture(mat.GetTexture("_BumpMap"), bumpTexture)) score += 5f;
-            score += Mathf.Abs(mat.GetFloat("_Metallic") - metallic) + Mathf.Abs(mat.GetFloat("_Glossiness") - smoothness);
-            foreach (MaterialVariant variant in basic.variants)
+            int rank = TextureRank(mat, mainTexture, bumpTexture);
+            float finish = Mathf.Abs(mat.GetFloat("_Metallic") - metallic) + Mathf.Abs(mat.GetFloat("_Glossiness") - smoothness);
+            foreach (MaterialVariant variant in candidates)
             {
-                float total = score + ColorDistance(variant.color, color);
-                if (total < bestScore)
+                float distance = finish + ColorDistance(variant.color, color);
+                // The distance counts only between equal ranks, so no colour or finish can make up
+                // for a wrong texture. On a tie the variant met first is kept.
+                if (rank < bestRank || (rank == bestRank && distance < bestDistance))
                 {
-                    bestScore = total;
+                    bestRank = rank;
+                    bestDistance = distance;
                     best = variant;
                 }
             }
         }
-        // A best match that is not this exact colour is replaced by its entry's variant of that
-        // colour, which may add a new variant.
-        if (best != null && ColorDistance(best.color, color) > 0.001f)
-            best = best.basic.Find(color);
         return best;
+    }
+
+    // How badly the textures fit, from 0 (both match) to 3 (neither does). A wrong main texture is
+    // worse than a wrong bump map.
+    static int TextureRank(Material mat, string mainTexture, string bumpTexture)
+    {
+        int rank = 0;
+        if (!SameTexture(mat.mainTexture, mainTexture)) rank += 2;
+        if (!SameTexture(mat.GetTexture("_BumpMap"), bumpTexture)) rank += 1;
+        return rank;
     }
 
     static bool SameTexture(Texture texture, string name)
@@ -152,7 +185,8 @@
         return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a);
     }
 
-    // The variant of this colour; a colour not in the list becomes a new variant.
+    // The variant of this colour; a colour not in the list becomes a new variant, which does not
+    // count as one of the catalogue's own.
     public MaterialVariant Find(Color color)
     {
         foreach (MaterialVariant variant in variants)
